In InputPlotModule, the getters that deal with undersown plots each spell out their own search of CurrentPlots by plot kind. Most of them also repeat the rule that turns the found plot's crop into a right type, and the "no crop" test is written in two different ways. A maintainer who adjusts the rule has to find every copy, and a missed one would leave the undersown fields inconsistent. Please make the search and the crop rule each exist once. Every property must keep its name, its dependencies and the value it returns today, including the locked sowing date case.

The undersown getters all start from the same question: which plot in CurrentPlots has a given PVPlotKind. NextUndersownPlotVarietyOverrideRightType, PreviousUndersownPlotOverrideRightType, PreviousUndersownPlotSowingDateOverrideRightType and PreviousUndersownPlotVarietyOverrideRightType each cast the view to PlotView, filter on a non-null PlotCrop and a kind, build a list, test it with Any and then call First. NextUndersownCropOverrideRightType uses the same filter with an extra ownership condition, and CurrentPreviousUndersownPlot writes it once more in query syntax.

On top of the search sits a second repeated piece, the crop rule. When no plot of the kind exists the right is Disabled; when one exists without a crop it is Enabled_Read_Only; when one exists with a crop it is Enabled_Request. Three getters state exactly that rule, and the sowing date getter states it with one more condition, the lock.

The copies have already drifted in form. The label and sowing date getters ask CropId.IsNullOrEmpty(), while the two variety getters compare CropId with null and with Guid.Empty separately. A comment in the previous variety getter has to explain that both spellings mean the same thing. That is a sign that the rule wants a single home: today a reader must compare four bodies to be sure that they agree.

I split the shared part in two, because the getters do not all need the same amount of it. GetPlotsOfKind answers only the search and returns the matching plots as a sequence. GetUndersownCropRightType takes a plot, possibly null, and answers only the crop rule. The three plain getters combine them in one expression, the ownership check uses just the first, and the sowing date getter places its lock condition between the two.

I considered building the previous undersown rights directly on CurrentPreviousUndersownPlot, since it already finds the same plot. I decide against it because that getter also writes the _currentPreviousUndersownPlot field. Reading a right would then refresh the field as a side effect, which it does not do now. Other parts of the class probably read that field, so I keep the moments at which it changes exactly as they are.

I also considered one helper taking a plot kind and returning the right, with no plot in its signature. The sowing date getter would then have to search twice, once for the lock and once for the crop. Passing the plot keeps it to a single search and makes the null case an explicit part of the rule.

Take a previous undersown plot whose CropId is Guid.Empty. Under the present lines the variety getter finds the plot, the comparison with Guid.Empty fails and the result is Enabled_Read_Only; the label getter reaches the same value through IsNullOrEmpty. Under the new lines both pass that plot to GetUndersownCropRightType, IsNullOrEmpty is true, and both give Enabled_Read_Only. With a real crop id they give Enabled_Request before and after, and with no such plot Disabled before and after.

The sowing date deserves its own example. With a crop set and IsSowingDateLocked equal to 1, the present condition asks for the lock to equal 0, so it fails and the right is Enabled_Read_Only. The new getter tests for a lock different from 0 and returns Enabled_Read_Only at once. With the lock at 0 it falls through to the shared rule, which yields Enabled_Request for a set crop and Enabled_Read_Only for a missing one. If the lock value is nullable, a null does not equal 0 in either form, so it still means read-only.

When there is no previous undersown plot, the lock must not be read at all. The new condition checks the plot for null first, and the shared rule then turns the null into Disabled. That matches the present shape, where the whole lock expression sits inside the Any branch.

The ownership check in NextUndersownCropOverrideRightType stays different on purpose, as its comment says: only owned plots count there. I express that as Any with an IsOwned predicate over the plots of the next undersown kind. A non-owned plot followed by an owned one still gives true, because the predicate looks at every match until one is owned. Taking only the first match there would be wrong, which is the reason the search returns a sequence and not a single plot.

Replacing ToList followed by First with FirstOrDefault means that the enumeration stops at the first match and does not walk the rest of the plots. The chosen plot is the same, since both take the first in view order. FirstOrDefault returning null can only mean that nothing matched, because the filter itself reads PlotCrop from each plot it accepts. The note about duplicates having no effect therefore remains true, and I move it next to the shared rule.

In CurrentPreviousUndersownPlot I keep the Count test even though an empty view would give null through FirstOrDefault anyway. Count is the first thing the getter touches today, so keeping it leaves the failure on an unassigned CurrentPlots as it is. The field is still assigned on every read, with the plot or with null. The crop tab compares this property with null to decide what to do, so the null result for a missing plot has to survive, and it does.

The DependOn attributes stay as they are. They name property paths that drive change notification, and the two helpers are plain private methods that take no part in it. No property is renamed and no signature changes, so the controls that hold the module keep compiling. Because the class is partial, I still have to check that no other part already declares a method with either helper name. The namespaces needed for IEnumerable and the LINQ operators are already in use by the existing List and Where code.

A test should pin each right against four situations: no plot of the kind, a plot with a null CropId, one with Guid.Empty, and one with a real id. For the sowing date it should add the lock at 0 and at 1 with a crop set, expecting Enabled_Request and Enabled_Read_Only. For the group box right, an owned plot placed after a non-owned one should still count, with IsUndersownCropsManaged at 0 so that the setting does not mask the result. A last case should read CurrentPreviousUndersownPlot with and without a matching plot. These expectations hold for the present code as well, so the tests can be written first.

@@ -25,6 +25,38 @@
 {
 	public partial class InputPlotModule : PVModule<Common.Parcels.Plot.Plot, InputPlot.PlotView>, IEnvironmentInfo, Action.IActionModal<InputPlotModule, Common.Parcels.Plot.Plot, InputPlot.PlotView>
 	{
+		#region Undersown plot helpers
+
+		/// <summary>
+		/// Gets the current plots of the given kind, leaving out the plots without a PlotCrop
+		/// </summary>
+		private IEnumerable<PlotView> GetPlotsOfKind( PVPlotKinds plotKind )
+		{
+			return CurrentPlots.Cast<PlotView>()
+			                   .Where( plot => plot.PlotCrop != null && plot.PlotCrop.PVPlotKind == plotKind );
+		}
+
+		/// <summary>
+		/// Gets the right of an input that depends on the crop of an undersown plot
+		/// </summary>
+		private static RightType GetUndersownCropRightType( PlotView undersownPlot )
+		{
+			// Callers pass the first plot of the kind, so any duplicates after it have no effect;
+			// null means that there is no such plot.
+			if( undersownPlot == null )
+			{
+				return RightType.Disabled;
+			}
+
+			// Both null and Guid.Empty count as "no crop"; an existing undersown plot without a
+			// crop stays visible but read-only.
+			return undersownPlot.PlotCrop.CropId.IsNullOrEmpty()
+				       ? RightType.Enabled_Read_Only
+				       : RightType.Enabled_Request;
+		}
+
+		#endregion
+
 		#region Inputs
 
 		#region Properties
@@ -118,25 +150,7 @@
 		{
 			get
 			{
-				// The list is rebuilt from CurrentPlots on every read; only the first
-				// Unique_Next_Undersow plot is inspected, so any duplicates after it have no
-				// effect.
-				var checkNextUndersownPlotTmp =
-					CurrentPlots.Cast<PlotView>()
-					            .Where( plot => plot.PlotCrop != null && plot.PlotCrop.PVPlotKind == PVPlotKinds.Unique_Next_Undersow )
-					            .ToList();
-
-				if( checkNextUndersownPlotTmp.Any() )
-				{
-					// Both null and Guid.Empty count as "no crop"; an existing undersown plot
-					// without a crop stays visible but read-only.
-					return checkNextUndersownPlotTmp.First().PlotCrop.CropId != null &&
-					       checkNextUndersownPlotTmp.First().PlotCrop.CropId != Guid.Empty
-						       ? RightType.Enabled_Request
-						       : RightType.Enabled_Read_Only;
-				}
-
-				return RightType.Disabled;
+				return GetUndersownCropRightType( GetPlotsOfKind( PVPlotKinds.Unique_Next_Undersow ).FirstOrDefault() );
 			}
 		}
 
@@ -165,11 +179,7 @@
 
 				// Unlike the other undersown lookups, only owned plots count here, so a non-owned
 				// next undersown plot does not enable the group box by itself.
-				bool checkPlots = CurrentPlots.Cast<PlotView>()
-				                              .Where( plot => plot.IsOwned && plot.PlotCrop != null
-				                                                           && plot.PlotCrop.PVPlotKind == PVPlotKinds.Unique_Next_Undersow )
-				                              .ToList()
-				                              .Any();
+				bool checkPlots = GetPlotsOfKind( PVPlotKinds.Unique_Next_Undersow ).Any( plot => plot.IsOwned );
 				// IsUndersownCropsManaged is compared with 1, so any other value, not only 0,
 				// counts as not managed.
 				if( checkPlots
@@ -207,27 +217,7 @@
 		{
 			get
 			{
-				// Same first-match rule as the next-undersown lookups; the plot kind
-				// Unique_Previous_Undersow is expected at most once in CurrentPlots.
-				List<InputPlot.PlotView> checkPreviousUndersownPlotTmp =
-					CurrentPlots.Cast<PlotView>()
-					            .Where( plot => plot.PlotCrop != null && plot.PlotCrop.PVPlotKind == PVPlotKinds.Unique_Previous_Undersow )
-					            .ToList();
-
-				if( checkPreviousUndersownPlotTmp.Any() )
-				{
-					//Check if we have a previous undersowing in the plot
-					if( !checkPreviousUndersownPlotTmp.First().PlotCrop.CropId.IsNullOrEmpty() )
-					{
-						return RightType.Enabled_Request;
-					}
-					else
-					{
-						return RightType.Enabled_Read_Only;
-					}
-				}
-
-				return RightType.Disabled;
+				return GetUndersownCropRightType( GetPlotsOfKind( PVPlotKinds.Unique_Previous_Undersow ).FirstOrDefault() );
 			}
 		}
 
@@ -245,22 +235,15 @@
 		{
 			get
 			{
-				var checkPreviousUndersownPlotTmp =
-					CurrentPlots.Cast<PlotView>()
-					            .Where( plot => plot.PlotCrop != null && plot.PlotCrop.PVPlotKind == PVPlotKinds.Unique_Previous_Undersow )
-					            .ToList();
-
-				if( checkPreviousUndersownPlotTmp.Any() )
-				{
-					// Editable only when the sowing date is not locked (IsSowingDateLocked == 0)
-					// and a crop is set; any other lock value, or a missing crop, gives read-only.
-					return checkPreviousUndersownPlotTmp.First().PlotCrop.IsSowingDateLocked == 0 &&
-					       !checkPreviousUndersownPlotTmp.First().PlotCrop.CropId.IsNullOrEmpty()
-						       ? RightType.Enabled_Request
-						       : RightType.Enabled_Read_Only;
-				}
-
-				return RightType.Disabled;
+				PlotView previousUndersownPlot = GetPlotsOfKind( PVPlotKinds.Unique_Previous_Undersow ).FirstOrDefault();
+
+				// Any lock value other than 0 gives read-only, even when a crop is set.
+				if( previousUndersownPlot != null && previousUndersownPlot.PlotCrop.IsSowingDateLocked != 0 )
+				{
+					return RightType.Enabled_Read_Only;
+				}
+
+				return GetUndersownCropRightType( previousUndersownPlot );
 			}
 		}
 
@@ -277,22 +260,7 @@
 		{
 			get
 			{
-				var checkPreviousUndersownPlotTmp =
-					CurrentPlots.Cast<PlotView>()
-					            .Where( plot => plot.PlotCrop != null && plot.PlotCrop.PVPlotKind == PVPlotKinds.Unique_Previous_Undersow )
-					            .ToList();
-
-				if( checkPreviousUndersownPlotTmp.Any() )
-				{
-					// Null and Guid.Empty are both treated as no crop, in the same way as
-					// IsNullOrEmpty in the label check above.
-					return checkPreviousUndersownPlotTmp.First().PlotCrop.CropId != null &&
-					       checkPreviousUndersownPlotTmp.First().PlotCrop.CropId != Guid.Empty
-						       ? RightType.Enabled_Request
-						       : RightType.Enabled_Read_Only;
-				}
-
-				return RightType.Disabled;
+				return GetUndersownCropRightType( GetPlotsOfKind( PVPlotKinds.Unique_Previous_Undersow ).FirstOrDefault() );
 			}
 		}
 
@@ -730,32 +698,13 @@
 		{
 			get
 			{
-				List<InputPlot.PlotView> dtTablePreviousUndersownPlot = null;
 				// Unlike the main-plot getters, this one does not require a current item; a
 				// previous undersown plot is found even with nothing selected.
-				if( CurrentPlots.Count > 0 )
-				{
-					dtTablePreviousUndersownPlot = ( from InputPlot.PlotView plot in CurrentPlots
-					                                 where plot.PlotCrop != null
-					                                       && plot.PlotCrop.PVPlotKind == PVPlotKinds.Unique_Previous_Undersow
-					                                 select plot ).ToList();
-
-					if( dtTablePreviousUndersownPlot.Any() )
-					{
-						// The getter also overwrites the cached _currentPreviousUndersownPlot
-						// field; it is reset to null whenever there are no plots or no plot of
-						// that kind.
-						_currentPreviousUndersownPlot = dtTablePreviousUndersownPlot.First();
-					}
-					else
-					{
-						_currentPreviousUndersownPlot = null;
-					}
-				}
-				else
-				{
-					_currentPreviousUndersownPlot = null;
-				}
+				// The getter also overwrites the cached _currentPreviousUndersownPlot field; it is
+				// reset to null whenever there are no plots or no plot of that kind.
+				_currentPreviousUndersownPlot = CurrentPlots.Count > 0
+					                                ? GetPlotsOfKind( PVPlotKinds.Unique_Previous_Undersow ).FirstOrDefault()
+					                                : null;
 
 				return _currentPreviousUndersownPlot;
 			}
